Offset 13 presents a port's forced speed as a 100Tx value, but it can only be read. Writing a 100Tx speed through it never sets up a request, so a 100Tx port's speed cannot be changed with the same setting that reports it.

Please make offset 13 writable with all four 100Tx speeds, 10 and 100 in half and full duplex. A written value must read back unchanged, and the rest of the register word must be preserved. Writes through the two gigabit speed offsets, 5 and 53, must keep producing exactly the words they produce today.

Offset 13 is a view on a register that another offset already covers. The comment on its read case says it has the same bit layout as offset 5, only mapped to PortSpeed100Tx, and the decode starts by taking bit 6 out of the word, as that layout requires. So the read half exists, and what I need is the matching write half.

On the write side, WriteObject starts with an empty packet and a switch fills it per offset. The group that asks for the speed word has the labels 3, 4 and 5, and 13 is not one of them. I find no sign of another label for it, so a write through offset 13 probably goes on with an empty packet and fails there. Whatever the exact failure is, no 100Tx value is ever encoded.

The first thing to settle is the request. Since offset 13 is the same word as offset 5, it belongs in the same group, giving the 'Q' command with slot and port exactly as offsets 3 to 5 send it. A separate group with the same bytes would only be one more copy that could drift, so a label beside case 5 is enough.

The second thing is the encoding. Today the write case for offset 5 turns the enum into a two-bit code cd and a FullDuplex flag, then puts those into bits 6, 13 and 8 of Temp. The case for offset 53 repeats all of that, down to the two switches over PortSpeed1000T and the three subtractions; its own comment says it is encoded exactly as offset 5. Offset 13 needs the same last step with a different enum in front.

I could add a third copy of the bit handling under case 13, and it would work. But then one register layout would be spelled out three times on the write side, and a slip in one copy would make a write change something other than what a read reports. I prefer to have the bit placement once, in a small private static method SetSpeedField that takes the word, the code and the duplex flag and returns the new word.

With that in place offset 53 has nothing of its own left. Its body assigns cd and FullDuplex the same starting values, runs the same switches and touches the same bits, so the label can sit directly under case 5. I keep the remark that the two differ only in how the read side reports code 3, and I leave a short pointer where case 53 stands today, because a reader going through the remote port offsets in order expects it there.

Another route would be to convert a PortSpeed100Tx into the corresponding PortSpeed1000T and run it through the offset 5 case. I decide against that. It needs a translation table and then a second pass over the gigabit enum, all to arrive at a code of 0 or 1. A single switch over the four 100Tx values that sets cd and FullDuplex directly is shorter and easier to compare with the read decode.

The bit placement itself can be simpler than it is now. The present lines first set bits 8, 6 and 13 and then subtract the ones that should be off, which is correct only because each bit is known to be set before the subtraction. Clearing the three bits with one mask and then setting the wanted ones gives the same word without depending on that order, and nothing outside the mask 0x2140 is touched.

A gigabit example confirms the equivalence. Take an old word of 0x2000 and write Speed1000Fdx through offset 5. The present lines raise it to 0x2140, keep bit 8 for full duplex, keep bit 6 because cd is 2, and subtract 0x2000, leaving 0x0140. The new method clears the mask to get 0x0000 and then sets 0x0100 and 0x0040, again 0x0140. With Speed10Hdx and an old word of 0xFFFF both ways give 0xDEBF.

For offset 13, suppose the word is 0x1140, which means gigabit full duplex with bit 12 also set, and the caller writes Speed100Hdx. Today there is no case for this at all, so no new speed is formed. Under the new case cd is 1 and FullDuplex is false; clearing the field gives 0x1000 and setting bit 13 gives 0x3000. Bit 12 is kept, and bits 6, 13 and 8 now stand for code 1, half duplex, which is Speed100Hdx in this layout.

That example also shows an asymmetry worth recording. Reading offset 13 folds codes 2 and 3 into Speed100Fdx, so a port left at gigabit speed looks like 100 full duplex. Writing Speed100Fdx back is therefore not a no-op: 0x0140 becomes 0x2100. I think that is right, because someone who asks for 100Tx full duplex should get it in the register and not merely in the way it is displayed. The comment on the read case should say that writes here only produce codes 0 and 1.

Values that match no enum member need a decision too. For offset 5 the existing comment states that anything outside the six listed values ends up as 10 half duplex, since cd stays 0 and FullDuplex stays false. I give case 13 the same starting values, so it behaves the same way. Rejecting such values only for the new offset would make it the odd one out, and doing so for offset 5 as well would change what callers get today.

On scoping, cd and FullDuplex are declared in the offset 5 case, and the switch sections share one declaration space, which is how case 53 can use them now. Case 13 does the same and assigns both before use, so the compiler's definite assignment rule is met. Callers are unaffected: the Gb switch configuration binds ForcedSpeed through SetCfgRW with offset 5, and both the constructor arguments and the words sent for that offset stay as they are.

A test would want a fake connection that holds one register word. It should write each of the four PortSpeed100Tx values through offset 13, starting from 0x0000 and from 0xFFFF, and check that the value reads back and that every bit outside 0x2140 is unchanged. A second set should pin the words for all six PortSpeed1000T values through offsets 5 and 53 from the same two starting words, since that path is rearranged and must not shift by a single bit.

@@ -278,7 +278,8 @@
                     // This value is fixed; it does not depend on the reply.
                     return PortSfpCompatibility.Auto;
                 // Same bit layout as offset 5, mapped to PortSpeed100Tx. Codes 2 and 3 both fall
-                // to the default Speed100Fdx, ignoring the duplex bit.
+                // to the default Speed100Fdx, ignoring the duplex bit. A write through this offset
+                // only produces codes 0 and 1, so it reads back as the value written.
                 case 13:
                     a = Temp & (0x1 << 6);
                     a >>= 6;
@@ -468,6 +469,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns word with only its speed field replaced. The high bit of the two-bit code goes
+        /// to bit 6, the low bit to bit 13, and bit 8 is set for full duplex. For example, code 1
+        /// with half duplex sets bit 13 and clears bits 8 and 6.
+        /// </summary>
+        private static int SetSpeedField(int word, int code, bool fullDuplex)
+        {
+            word &= ~((0x1 << 6) | (0x1 << 8) | (0x1 << 13));
+
+            if (fullDuplex)
+                word |= (0x1 << 8);
+            if ((code & 2) != 0)
+                word |= (0x1 << 6);
+            if ((code & 1) != 0)
+                word |= (0x1 << 13);
+
+            return word;
+        }
+
         protected override void WriteObject(object o)
         {
             List<byte> packet = new List<byte>();
@@ -486,6 +506,8 @@
                 case 3:
                 case 4:
                 case 5:
+                // Offset 13 changes the same speed field as offset 5, from the 100Tx speed enum.
+                case 13:
                     packet.Add((byte)0x51);  // 'Q'
                     packet.Add((byte)Slot);
                     packet.Add((byte)Port);
@@ -640,6 +662,9 @@
                 // 100, 2 for 1000. A value outside the six listed ones leaves cd 0 and FullDuplex
                 // false, which writes the 10 half-duplex encoding.
                 case 5:
+                // Offset 53 is encoded exactly as offset 5. The read side differs only in how code
+                // 3 is reported.
+                case 53:      // Remote port Speed
                     int cd = 0;
                     bool FullDuplex = false;
 
@@ -673,21 +698,31 @@
                             break;
                     }
 
-                    // All three bits are set first so that each subtraction below clears exactly
-                    // one bit, whatever the old word held. For example, Speed100Hdx (cd 1, half
-                    // duplex) removes bits 8 and 6 and keeps bit 13, which reads back as code 1,
-                    // half duplex.
-                    Temp |= (0x1 << 8);
-                    Temp |= (0x1 << 6);
-                    Temp |= (0x1 << 13);
-
-                    if (FullDuplex == false)
-                        Temp -= (0x1 << 8);
-
-                    if ((cd & 2) == 0)
-                        Temp -= (0x1 << 6);
-                    if ((cd & 1) == 0)
-                        Temp -= (0x1 << 13);
+                    Temp = SetSpeedField(Temp, cd, FullDuplex);
+                    break;
+                // Same field as offset 5, written from PortSpeed100Tx, which only needs codes 0
+                // and 1. As there, a value not listed writes the 10 half-duplex encoding.
+                case 13:
+                    cd = 0;
+                    FullDuplex = false;
+
+                    switch ((PortSpeed100Tx)o)
+                    {
+                        case PortSpeed100Tx.Speed10Hdx:
+                            break;
+                        case PortSpeed100Tx.Speed10Fdx:
+                            FullDuplex = true;
+                            break;
+                        case PortSpeed100Tx.Speed100Hdx:
+                            cd = 1;
+                            break;
+                        case PortSpeed100Tx.Speed100Fdx:
+                            cd = 1;
+                            FullDuplex = true;
+                            break;
+                    }
+
+                    Temp = SetSpeedField(Temp, cd, FullDuplex);
                     break;
                 case 6:
                     bool Priority = (bool)o;
@@ -857,54 +892,7 @@
                     else
                         Temp &= ~(0x1 << 11);
                     break;
-                // Encoded exactly as offset 5. The read side differs only in how code 3 is
-                // reported.
-                case 53:      // Remote port Speed
-                    cd = 0;
-                    FullDuplex = false;
-
-                    switch ((PortSpeed1000T)o)
-                    {
-                        case PortSpeed1000T.Speed10Fdx:
-                        case PortSpeed1000T.Speed100Fdx:
-                        case PortSpeed1000T.Speed1000Fdx:
-                            FullDuplex = true;
-                            break;
-                        case PortSpeed1000T.Speed10Hdx:
-                        case PortSpeed1000T.Speed100Hdx:
-                        case PortSpeed1000T.Speed1000Hdx:
-                            FullDuplex = false;
-                            break;
-                    }
-
-                    switch ((PortSpeed1000T)o)
-                    {
-                        case PortSpeed1000T.Speed1000Hdx:
-                        case PortSpeed1000T.Speed1000Fdx:
-                            cd = 2;
-                            break;
-                        case PortSpeed1000T.Speed100Hdx:
-                        case PortSpeed1000T.Speed100Fdx:
-                            cd = 1;
-                            break;
-                        case PortSpeed1000T.Speed10Hdx:
-                        case PortSpeed1000T.Speed10Fdx:
-                            cd = 0;
-                            break;
-                    }
-
-                    Temp |= (0x1 << 8);
-                    Temp |= (0x1 << 6);
-                    Temp |= (0x1 << 13);
-
-                    if (FullDuplex == false)
-                        Temp -= (0x1 << 8);
-
-                    if ((cd & 2) == 0)
-                        Temp -= (0x1 << 6);
-                    if ((cd & 1) == 0)
-                        Temp -= (0x1 << 13);
-                    break;
+                // Offset 53, the remote port speed, shares the case of offset 5 above.
                 case 54:      // Remote port Sfp Priority
                     Priority = (bool)o;
                     if (Priority)
